Subscribers to the OS visibility manager get a callback for every raw notifier event, even when the combined state does not change. For example, while the start launcher is showing, a full-screen app coming or going reports STARTMENU again. Callers that react to real transitions have to filter these repeats themselves. There is also no way to ask the manager for the current combined state between callbacks. I want an opt-in way to receive only real changes of the combined state, and a way to read that state at any time. The default behaviour should stay as it is.

Today each of the two notifier handlers in initialize stores its flag and then maps the pair of flags to an OS_VISIBILITY value with its own copy of the same if/else chain. It then raises OSVisibilityChangedCallbackEvent with the result. Nothing compares that result with what was reported before. So any notification is passed on, whether or not the combined value moved.

Some notifications change a flag without changing the combined value. Take the start launcher showing and no app on screen. StartmenuOnScreen is true and MetroAppOnScreen is false, which maps to STARTMENU. Now AppVisibilityOnMonitorChanged fires with true. The app flag becomes true, but the start launcher still wins, so the handler raises STARTMENU a second time. A subscriber that, say, hides an overlay on every STARTMENU does the same work twice. A subscriber that only cares about transitions has to keep its own copy of the last value to filter it out.

The second gap is that a caller can read the two raw flags but not the combined value. To get it, a caller has to copy the mapping rule, or wait for the next callback. The rule belongs in this class.

I make the mapping a read-only property, CurrentVisibility, that works the value out from the two stored flags. Both handlers then use it instead of their duplicated chains. The rule is unchanged. When the start flag is true the result is STARTMENU. Otherwise the app flag picks METRO_APP or DESKTOP, which is the same as "both false gives DESKTOP, start true gives STARTMENU, else METRO_APP". With one copy of the rule, the property, the handlers and the initial state cannot drift apart.

For the filtering I add a NotifyOnlyOnChange option that defaults to false. With the default, every notification is raised exactly as now, so existing subscribers see no difference. I considered making deduplication the only behaviour. But a subscriber may rely on a callback after every notifier event, for instance to re-check window positions, and changing that silently would break it. An opt-in property keeps today's contract.

Raising moves into one private helper that both handlers call after storing their flag. The helper computes CurrentVisibility and compares it with the last value it worked out. It records the new value, and then either raises the event or, when the option is set and the value is unchanged, returns. The helper records the last value even when the option is off. Then, if a caller switches the option on later, the first comparison is against the real last state rather than a stale one.

The last value needs a starting point. Otherwise the first notification would always count as a change against NONE. CreateOSVisibilityNotifier fills both flags through its out arguments. So right after that call in initialize I set the last value from CurrentVisibility. In the earlier example, the first app notification while the start launcher shows is then correctly seen as unchanged.

Threading matters here because the handlers run on whatever thread the notifier uses. The two events could arrive on different threads. The compute, compare and store of the last value therefore sit under a small lock, so two handlers cannot both read the old value and both decide they changed it. The event itself is raised outside the lock. The existing comment already warns that a slow subscriber holds up the handler, and holding a lock while user code runs would make that worse and invite deadlocks. The flag writes stay as they are. Each handler writes its flag before entering the helper, so whichever helper runs last sees both new flags.

Two worked examples. First, the start flag is true, the app flag is false, and the option is on. An app notification with true gives STARTMENU, the same as the last value, so nothing is raised. Today STARTMENU is raised. With the option off, STARTMENU is raised as today. Next, a launcher notification with false gives METRO_APP, which differs from STARTMENU, so it is raised either way. Second, both flags start false, so the last value is DESKTOP. A launcher notification with false, a repeat, gives DESKTOP. With the option on it is suppressed, and with it off it is raised.

I also fix the comments. The file header describes handlers that raise at once, so I add that CurrentVisibility exists and that the option filters unchanged notifications. The second handler's comment mentions "the same mapping", so I reword it to say the combined value comes from the stored app flag and the new launcher flag. The mapping rule's comment moves into the property. Tests should pin down four things. First, with the option off, every notifier call raises one event with the mapped value. Second, with it on, repeats are suppressed and real transitions pass through. Third, CurrentVisibility matches the initial out-argument flags right after initialize. Fourth, turning the option on mid-stream compares against the latest state.

@@ -3,7 +3,8 @@
  * to subscribers. Unlike the worker-thread variant, each notifier handler stores its new flag,
  * works out the OS_VISIBILITY value and raises the event at once. This happens on whatever thread
  * the notifier uses for the callback. initialize must run before any change is reported, and
- * Dispose ends the subscription.
+ * Dispose ends the subscription. CurrentVisibility gives the combined value at any time, and
+ * setting NotifyOnlyOnChange passes on only the notifications that change that value.
  */
 using AppVisibilityNotifyLib;
 using System;
@@ -38,6 +39,27 @@
             }
         }
 
+        // ■ Combined OS Visibility worked out from the two flags
+        public OS_VISIBILITY CurrentVisibility
+        {
+            get
+            {
+                // Start launcher wins over app: start true with app true gives STARTMENU,
+                // start false with app true gives METRO_APP, and both false gives DESKTOP.
+                if (StartmenuOnScreen == true)
+                {
+                    return OS_VISIBILITY.STARTMENU;
+                }
+                return MetroAppOnScreen ? OS_VISIBILITY.METRO_APP : OS_VISIBILITY.DESKTOP;
+            }
+        }
+
+        // ■ True : Callback only when the combined value changes, False : Callback on every notification (default)
+        public bool NotifyOnlyOnChange { get; set; }
+
+        private OS_VISIBILITY _lastVisibility = OS_VISIBILITY.NONE;
+        private readonly object _visibilityLock = new object();
+
         // ■ Visiblity 변화 대한 Callback 핸들러
         public delegate void OSVisibilityChangedCallbackHandler(OS_VISIBILITY OSType);
         public event OSVisibilityChangedCallbackHandler OSVisibilityChangedCallbackEvent;
@@ -60,61 +82,24 @@
                 // value becomes this method's result.
                 bSuccess = OSVisibilityNotifier.CreateOSVisibilityNotifier(out this._metroAppOnScreen, out this._startmenuOnScreen, out this._notifier);
 
+                // The starting flags give the starting combined value, so the first notification
+                // is compared with the real state rather than NONE.
+                this._lastVisibility = CurrentVisibility;
+
                 // The event is raised on the notifier's callback thread, so a slow subscriber
                 // holds up this handler until it returns.
                 this._notifier.AppVisibilityOnMonitorChanged     += delegate(bool x)
                 {
                     this._metroAppOnScreen = x;
-
-                    OS_VISIBILITY osType = OS_VISIBILITY.NONE;
-
-                    // Start launcher wins over app: start true with app true gives STARTMENU,
-                    // start false with app true gives METRO_APP, and both false gives DESKTOP.
-                    if (StartmenuOnScreen == false && MetroAppOnScreen == false)
-                    {
-                        osType = OS_VISIBILITY.DESKTOP;
-                    }
-                    else if (StartmenuOnScreen == true)
-                    {
-                        osType = OS_VISIBILITY.STARTMENU;
-                    }
-                    else
-                    {
-                        osType = OS_VISIBILITY.METRO_APP;
-                    }
-
-                    if (OSVisibilityChangedCallbackEvent != null)
-                    {
-                        OSVisibilityChangedCallbackEvent(osType);
-                    }
+                    RaiseVisibilityChanged();
                 };
 
-                // The same mapping runs here, using the stored app flag together with the new
+                // The combined value is worked out from the stored app flag together with the new
                 // launcher flag.
                 this._notifier.LauncherVisibilityChanged         += delegate(bool x) 
                 { 
                     _startmenuOnScreen = x;
-
-                    OS_VISIBILITY osType = OS_VISIBILITY.NONE;
-
-                    if (StartmenuOnScreen == false && MetroAppOnScreen == false)
-                    {
-                        osType = OS_VISIBILITY.DESKTOP;
-                    }
-                    else if (StartmenuOnScreen == true)
-                    {
-                        osType = OS_VISIBILITY.STARTMENU;
-                    }
-                    else
-                    {
-                        osType = OS_VISIBILITY.METRO_APP;
-                    }
-
-                    if (OSVisibilityChangedCallbackEvent != null)
-                    {
-                        OSVisibilityChangedCallbackEvent(osType);
-                    }
-
+                    RaiseVisibilityChanged();
                 };
             }
 
@@ -123,6 +108,32 @@
                 throw ex;
             }
             return bSuccess;
+        }
+
+        // ■ Reports the combined value to subscribers
+        private void RaiseVisibilityChanged()
+        {
+            OS_VISIBILITY osType;
+            bool unchanged;
+
+            lock (_visibilityLock)
+            {
+                osType = CurrentVisibility;
+                unchanged = (osType == _lastVisibility);
+                _lastVisibility = osType;
+            }
+
+            // With NotifyOnlyOnChange set, a notification that leaves the combined value as it
+            // was, such as an app change while the start launcher shows, is not passed on.
+            if (NotifyOnlyOnChange == true && unchanged == true)
+            {
+                return;
+            }
+
+            if (OSVisibilityChangedCallbackEvent != null)
+            {
+                OSVisibilityChangedCallbackEvent(osType);
+            }
         }
 
         // ■ Notification 객체 여부
